The unit box forgets how the player sorted it. A sort picked in the dialog lasts only as long as the current screen object; the next one starts again at Uid, so anyone who prefers another order has to pick it again each time.

Please make the screen remember the last chosen sort type on the device, across restarts of the game, and open with it. The box and the stock go on sharing one choice. Players who have never picked a sort should still get Uid, and so should anyone whose remembered type is no longer offered.

The sort choice lives in sortIndex, an ordinary instance field that starts at 0. TriggerSort writes the index returned by the dialog into it, and nothing in that callback puts the value anywhere that outlives the object. Awake fetches the components and does not touch the sort at all. Every new controller therefore begins at the first entry of sortTypes, which is Uid, whatever the player picked before.

Take a player who sorts by Def. It is the last entry of the array, and the comment gives the valid range as 0..9, so the dialog returns 9 and sortIndex becomes 9. The list follows that order while this controller lives. After a restart the field is 0 again and the order is back to Uid. With the new lines the callback also stores the text "Def", and the next Awake finds that name at position 9, so sortIndex is 9 before anything is sorted.

I want to store the name of the sort type and not the index. The index is shorter to write, but it only has meaning against the present order of sortTypes. If someone later puts a new type in the middle of the array, a stored 9 would quietly point at a different sort. A name survives that, and the lookup is a walk over ten entries once per controller. The comment on the array should say so, because whoever reorders it will want to know that saved choices are safe.

Making the field static would be the smallest step, since it would carry the choice from one controller to the next. It would still be lost when the game closes, which is half of the complaint. PlayerPrefs covers both cases, comes with UnityEngine, which the class already uses, and needs no server involvement. The price is that the choice belongs to the device and not to the account, which seems right for a display preference.

Two cases lead to the default. With nothing stored, the read falls back to the name of the entry at DEFAULT_SORT_INDEX, so a first-time player gets "Uid", position 0, exactly as now. If the stored name matches no entry, say "Luck" left by a build that offered such a type, the loop ends without a match and the method returns the same default. Either way the result is a valid position in the array, so indexing sortTypes with it cannot go out of range.

Awake is the right place to restore, because it also fetches itemList, and filling the list needs that first. The sort button is created through a separate callback, and I expect that to run after Awake; the order still deserves a check when the screen is tried out. TriggerSort already hands sortIndex to ShowSortDialog, so the dialog receives the restored position as its current choice with no further work. In the callback I save after the button has been given its new type. An index outside the array would throw on that line, as it does today, and never reach storage.

There is one visible effect outside the box menu. The gacha result stock screen calls SetupStock on this controller, and that probably sorts by the same field, so it will open in the remembered order as well. I think that is what a player expects, given that box and stock share a single choice: the callback sets one sortIndex before it looks at which tab is active. Keeping a separate choice per tab would be a different behaviour, and nobody needs it for this.

A test should clear the stored key and check that a fresh controller starts at Uid, then pick Def, create a second controller and check that it starts at Def. It should also store a name that is not in sortTypes and expect Uid without an exception. A last check would pick a sort while the stock tab is active and confirm that the box opens with it in a new controller, which pins down the shared choice.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Choices passed to the sort dialog; sortIndex points into this array, so Uid is the default
-	/// and any index the dialog returns must lie in 0..9.
+	/// until a choice has been saved, and any index the dialog returns must lie in 0..9. Choices are
+	/// saved by name, so entries can be reordered without changing what a saved choice means.
 	/// </summary>
 	private static readonly Types.SortType[] sortTypes = {
 		Types.SortType.Uid,
@@ -45,7 +46,12 @@
 		Types.SortType.Atk,
 		Types.SortType.Def,
 	};
-	private int sortIndex = 0;
+	private const int DEFAULT_SORT_INDEX = 0;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the sort type chosen last; box and stock share it.
+	/// </summary>
+	private const string SORT_TYPE_PREFS_KEY = "UnitBoxSortType";
+	private int sortIndex = DEFAULT_SORT_INDEX;
 
 
 	// Work
@@ -62,6 +68,9 @@
 
 	private void Awake()
 	{
+		// Restore the sort type chosen last, before any list is sorted
+		this.sortIndex = LoadSortIndex();
+
 		// Setup object
 		this.itemList = GameObjectHelper.GetComponent<ItemListController>(this.itemListObj);
 		this.boxButtonTouch = GameObjectHelper.GetComponentWithAssert<UITouchController>(this.boxButtonObj);
@@ -284,6 +293,8 @@
 		SingletonMonoBehaviour<DialogManager>.Instance.ShowSortDialog(sortTypes, sortIndex, index => {
 			this.sortIndex = index;
 			this.sortButton.SortType = sortTypes[this.sortIndex];
+			// Remember the choice for the next time the screen is created.
+			SaveSortIndex(this.sortIndex);
 			// A disabled box collider means box mode is shown. RebuildItems reuses the existing
 			// fill callbacks, which index into the list just re-sorted.
 			if (!this.boxButtonObj.GetComponent<Collider>().enabled)
@@ -299,6 +310,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the position in sortTypes of the saved sort type, or the default position when
+	/// nothing has been saved or the saved type is no longer offered.
+	/// </summary>
+	private static int LoadSortIndex()
+	{
+		string savedName = PlayerPrefs.GetString(
+			SORT_TYPE_PREFS_KEY,
+			sortTypes[DEFAULT_SORT_INDEX].ToString());
+		for (int i = 0; i < sortTypes.Length; i++)
+		{
+			if (sortTypes[i].ToString() == savedName)
+			{
+				return i;
+			}
+		}
+		return DEFAULT_SORT_INDEX;
+	}
+	private static void SaveSortIndex(int index)
+	{
+		PlayerPrefs.SetString(SORT_TYPE_PREFS_KEY, sortTypes[index].ToString());
+		PlayerPrefs.Save();
+	}
+
+
 	// ヘッダー作成
 	private void OnCreateHeader(GameObject menuHeaderObj)
 	{
